ReplyAfterType stands for a nonNegativeInteger, yet it accepts a negative number without complaint, and the mistake only surfaces once the element is written out. On the reading side, callers get a BigInteger that may be missing, negative or too large for ordinary arithmetic, and each has to sort that out alone. Setting a negative number should fail at once with an argument exception, while clearing with null keeps working. Callers should also be able to ask whether the held value is allowed, and to get it as a plain long that never wraps around. Reading messages and getValue must behave as before.

The type carries one number, and the annotation on the field says what kind: nonNegativeInteger. Nothing in the code holds to that. setValue is a bare assignment, and the comment above the field openly admits that negative values go in without any check. So the class lets a caller build an object that contradicts its own declared type, and the caller who made the mistake hears nothing about it.

The cost shows up later and elsewhere. If someone calls setValue with -5 today, the field holds -5, getValue returns -5, and the number becomes the element's text content when the object is written. A receiver that validates would probably reject it, a long way from the subtraction that went wrong. With a check in the setter, the same call throws an ArgumentOutOfRangeException on the spot. The check comes before the assignment, so whatever value was there earlier is left alone.

Null needs care. An object fresh from the factory method createReplyAfterType is created without a value, and passing null to setValue is the only public way to return to that state. That works today and is a reasonable thing to do, so I only test the sign when a number is actually present. Zero is the lowest allowed value and must pass as well, which is why the condition is a signum strictly below zero.

The setter alone does not close the gap. The class is marked for FIELD access, so reading a message fills the member directly and never goes through setValue. A peer that sends -5 still leaves -5 in the object. I could try to refuse such input while reading, but that would turn messages that are accepted today into failures, and a bad hint about timing hardly justifies losing a whole message. I prefer to leave reading as it is and give the consumer a clear question to ask: isValueValid, true only for a number that is present and not negative.

The second awkward point is size. BigInteger has no upper limit, and neither does the schema type, but code that uses the number to calculate or wait will almost certainly want a long. The obvious move is to call longValue on the result of getValue, and that silently drops the high bits. For 9223372036854775808, one past the largest long, it gives -9223372036854775808; for 18446744073709551616 it gives 0. A very long delay turning into none at all is the worst reading of that value.

So getValueAsLong returns the largest long for anything that does not fit. Both numbers above come back as 9223372036854775807, while 30 comes back as 30. I considered throwing for oversized values instead, but they are perfectly legal under the schema, and a caller could do little with the exception except pick a large number itself. Clamping keeps the ordering right. The test is on bitLength: a non-negative long has 63 bits at most, so more than 63 means it does not fit, and no separate constant for the limit is needed.

A missing or negative value is a different matter, since there is no honest number to return. Answering zero would confuse "no value" with "a value of zero", and a negative result would bring back the very problem I am removing. In those cases the method throws an InvalidOperationException, and isValueValid lets a caller avoid that beforehand. getValue itself stays untouched and still hands back exactly what is held, so existing code that inspects the raw number, including a negative one that was read, gets the same answer as now.

The rest is keeping the descriptions truthful. The field comment says setValue performs no check, which stops being so, and it should explain that a negative number can still arrive through reading. The class summary and the descriptions of both accessors need the same distinction between values set in code and values read. The new methods carry no binding annotations, and with field access they should not affect the written XML. The one visible difference for existing callers is the exception for negative input.

Tests should pin the boundaries: setValue accepts null, 0 and a number far beyond a long, and refuses -1 while keeping the earlier value. isValueValid should be false on a new object and true for 0. getValueAsLong should return the largest long unchanged, give that same result for one more than it, and throw when nothing is set. The case I would most want covered is unmarshalling an element containing -5, where getValue should still return -5, isValueValid should be false and getValueAsLong should throw.

@@ -16,6 +16,9 @@
 	/// &lt;/restriction>
 	/// &lt;/simpleType>
 	/// </pre>
+	/// <p>The content is never negative and has no upper limit. Values set through setValue are
+	/// held to that. A value read from a message is kept as it came, so ask isValueValid before
+	/// relying on it.
 	/// 
 	/// </summary>
 	[XmlAccessorType(XmlAccessType.__Enum.FIELD)]
@@ -23,8 +26,9 @@
 	public class ReplyAfterType
 	{
         // The number becomes the element's text content. The schema allows only values from zero
-        // upward, but setValue accepts negative values without any check. BigInteger puts no upper
-        // limit on the size of the value.
+        // upward, and setValue refuses anything below that. Field access fills this member directly
+        // on reading, so a negative number from a message can still end up here. BigInteger puts no
+        // upper limit on the size of the value.
         [XmlValueAttribute]
 		[XmlSchemaType(name = "nonNegativeInteger")]
 		protected internal java.math.BigInteger value;
@@ -40,6 +44,8 @@
 		}
 		
 		/// <summary> Gets the value of the value property.
+		/// The result is null when no value is present. It is returned exactly as it was set or
+		/// read, even if it is outside the range that the schema allows.
 		/// 
 		/// </summary>
 		public virtual java.math.BigInteger getValue()
@@ -47,15 +53,57 @@
             return value;
         }
 
+		/// <summary> Tells whether this object holds a value that the schema allows, that is, a
+		/// number from zero upward. A missing value does not count as allowed.
+		/// 
+		/// </summary>
+		/// <returns>
+		/// true if the value is present and not negative
+		/// </returns>
+		public virtual bool isValueValid()
+		{
+			return value != null && value.signum() >= 0;
+		}
+
+		/// <summary> Gets the value as a long, for callers that need a number they can calculate
+		/// or wait with. A value too large for a long is returned as long.MaxValue, because the
+		/// schema allows it and a cut-off number would be misleading.
+		/// 
+		/// </summary>
+		/// <returns>
+		/// a number from zero to long.MaxValue
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// if isValueValid returns false
+		/// </exception>
+		public virtual long getValueAsLong()
+		{
+			if (!isValueValid())
+			{
+				throw new System.InvalidOperationException("ReplyAfter holds no value from zero upward");
+			}
+			// A non-negative long has at most 63 bits.
+			return value.bitLength() > 63 ? long.MaxValue : value.longValue();
+		}
+
 		/// <summary> Sets the value of the value property.
+		/// Null clears the value. A negative number is refused and leaves the present value as
+		/// it is.
 		/// 
 		/// </summary>
 		/// <param name="value">allowed object is
 		/// {@link BigInteger }
 		/// 
 		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// if the value is negative
+		/// </exception>
 		public virtual void setValue(java.math.BigInteger value)
 		{
+            if (value != null && value.signum() < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "ReplyAfter must not be negative");
+            }
             this.value = value;
         }
 
